A capture request writes the number of cycle runs into a single byte, but nothing limits how many runs a request may contain. Once the cycle list breaks into more than 255 runs (scattered, non-consecutive cycles), the count silently wraps while all the run fields are still written, so the device is told the wrong count. Requests with many runs should still produce correct commands by spreading the runs over several commands, each with a count that fits. Requests with 255 runs or fewer should produce exactly the same bytes as today.

GetBytes builds every command the same way. It writes the two header bytes, then the run count as `(byte)cycleSegments.Count`, then a start and end int for every run, then a ushort channel count and one byte per channel. The run list comes from SplitCyclesGroups, which starts a new run whenever a value is not exactly one more than the one before it. So a request for every other cycle, or for a scattered selection, produces one run per cycle.

The cast to byte is where it breaks. With 300 runs, `(byte)300` is 44. The loop after it still appends 300 pairs of four-byte fields. A receiver that reads 44 runs and then expects the channel count would interpret run data as channel data. The code has no check, so the result is a malformed command rather than an error. The only size control today is the estimate `countCycle / 8 * Channels.Count` against TCP_MAX_CMD_LEN, and that only ever splits channels. It never touches the run list.

The fix that fits the existing design is to split runs the same way channels are already split. The runs are chunked into groups of at most 255, and each group goes out as its own set of commands. Within each group the existing channel logic runs unchanged. The size estimate uses that group's cycle count, and if it exceeds TCP_MAX_CMD_LEN the channels are chunked with the same `Math.Max(1, TCP_MAX_CMD_LEN / (countCycle / 8))` rule. The wire format stays the same: header, run count byte, run fields, channel count, channel bytes. Only the number of commands grows, and the output is already a list of commands.

I considered two alternatives. One is to throw when there are more than 255 runs. That turns a legitimate request into a failure the caller cannot fix. Another is to merge nearby runs into wider ranges, which would capture cycles nobody asked for. Splitting keeps exactly the requested cycles and the exactly requested channels.

To keep this small, I'll pull the byte-building into one helper that takes a run list and a channel list. Today the single-command branch and the per-chunk loop each repeat the same block of about fifteen lines. The two copies differ only in whether they use Channels or grouChannels for the count and the channel bytes. With a helper that takes both lists, each branch becomes one `cmds.Add(...)` call. The comments about the one-byte run count, the four-byte fields, the per-chunk channel count and the zero-based channel numbers move with the code they describe.

GetBytes then becomes a short driver. It splits cycles into runs, chunks the runs into groups of at most 255, and hands each group to a method that holds the existing if/else. That method computes countCycle as the sum of the run lengths in its group. The runs partition Cycles exactly, so when there is a single group this sum equals `Cycles.Count` and the estimate matches today's. The old `var cycleSegments = SplitCyclesGroups(Cycles);` line inside the branch logic goes away, because the group now arrives as a parameter with that name. The comments inside the branches stay correct as written.

ChunkList is currently typed for ChannelInfo only. I'll make it generic over the element type so it can chunk runs as well. The existing call `ChunkList(Channels, divideChannelCount)` still compiles through type inference and behaves identically. The chunk size for runs is a new constant equal to `byte.MaxValue`, placed next to TCP_MAX_CMD_LEN, so the limit is tied visibly to the width of the field it protects.

An empty cycle list needs care. SplitCyclesGroups returns no runs for it, and ChunkList over an empty list returns no chunks, which would make GetBytes return no commands at all. Today it returns one command with a run count of 0. The estimate is 0 there, so the request takes the single-command branch and writes all channels. To keep that, the driver uses a single empty group when there are no runs. The comment in SplitCyclesGroups saying GetBytes writes a run count of 0 therefore stays true. Empty channel lists behave as before: the estimate is 0 and one command goes out with a channel count of 0.

Example one: Cycles [3,4,5,9,10] with 20 channels. Today this gives two runs, an estimate of `5 / 8 * 20 = 0`, and one command with run count 2, runs 3–5 and 9–10, and 20 channel bytes. Afterwards there is one group of two runs, countCycle is 3 + 2 = 5, and the command is byte-for-byte the same.

Example two: Cycles 0, 2, 4, … 598, which is 300 values and 300 one-cycle runs, with 4 channels. Today the estimate is `300 / 8 * 4 = 148`, so one command goes out with run count byte 44 followed by 300 run pairs. Afterwards there are two groups. The first has 255 runs, an estimate of `255 / 8 * 4 = 124`, and one command with run count 255. The second has 45 runs, an estimate of `45 / 8 * 4 = 20`, and one command with run count 45. Both carry all four channels. Commands are ordered by run group first and then by channel chunk within the group, so the single-group case keeps today's order exactly.

Per-group estimation also changes how heavy requests split, but only when there are more than 255 runs. A group with fewer cycles may fit all channels where the whole request would not. That is correct, because each command only carries that group's runs. The file header comment says every command repeats the full run list and that the estimate uses the cycle count. Both statements need rewording to describe run groups. Callers that send a request with more than 255 runs will now get more than one command. They probably already send every command in the list, since channel splitting already produces several. That still has to be checked at the call sites.

A test should check several things. Exactly 255 runs must produce one command whose run count byte is 255. 256 runs must produce two commands with counts 255 and 1, and the second must start with the 256th run's fields. An empty Cycles list must still produce one command with a zero run count. A large contiguous request that already split channels before must produce the same commands as before. It should also check that 4000 contiguous cycles over four channels still give two commands of two channels each.

@@ -3,8 +3,10 @@
  * channels. GetBytes first collapses Cycles into runs of consecutive numbers with
  * SplitCyclesGroups. It then estimates the payload as the cycle count divided by eight, times the
  * channel count. When that estimate exceeds TCP_MAX_CMD_LEN, ChunkList splits the channels so that
- * each command carries only some of them. Every command repeats the same header and the full run
- * list, with GetIntBytes and GetUshortBytes supplying the numeric fields in reversed byte order.
+ * each command carries only some of them. Because the run count travels in a single byte, runs are
+ * first chunked into groups of at most MAX_SEGMENT_COUNT, and the estimate and channel split are
+ * made per group. Every command repeats the same header and its group's run list, with
+ * GetIntBytes and GetUshortBytes supplying the numeric fields in reversed byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         const int TCP_MAX_CMD_LEN = 1446;
 
+        /// <summary>
+        /// Largest run count one command can carry, since the count is written as a single byte;
+        /// longer run lists are spread over several commands.
+        /// </summary>
+        const int MAX_SEGMENT_COUNT = byte.MaxValue;
+
         public TTRCapInfo120M(List<long> cycles, List<ChannelInfo> channels)
         {
             this.Cycles = cycles;
@@ -38,34 +46,31 @@
         public List<List<byte>> GetBytes()
         {
             List<List<byte>> cmds = new List<List<byte>>();
-            int countCycle = Cycles.Count;
+            var cycleSegments = SplitCyclesGroups(Cycles);
+            // No runs still yields one command with a run count of 0, so an empty list is kept as
+            // a single empty group instead of being chunked into nothing.
+            var segmentGroups = cycleSegments.Count == 0
+                ? new List<List<List<long>>> { cycleSegments }
+                : ChunkList(cycleSegments, MAX_SEGMENT_COUNT);
+            segmentGroups.ForEach(segments => AddSegmentCommands(cmds, segments));
+            return cmds;
+        }
+
+        /// <summary>
+        /// Appends the commands for one group of runs, splitting the channels when the group's
+        /// estimated size exceeds TCP_MAX_CMD_LEN.
+        /// </summary>
+        private void AddSegmentCommands(List<List<byte>> cmds, List<List<long>> cycleSegments)
+        {
+            int countCycle = cycleSegments.Sum(cycles => cycles.Count);
             // Integer division: 100 cycles and 20 channels give 12 * 20 = 240, which fits in one
             // command. Fewer than eight cycles give 0, so that case always takes the
             // single-command branch.
             int length = countCycle / 8 * Channels.Count;
-            var cycleSegments = SplitCyclesGroups(Cycles);
             if (length <= TCP_MAX_CMD_LEN)
             {
                 // 一条命令传完
-                List<byte> bytes = new List<byte>();
-                bytes.AddRange(HeadBytes);
-                // The run count is written as a single byte, followed by each run's first and last
-                // cycle as four-byte fields.
-                bytes.Add((byte)cycleSegments.Count);
-                cycleSegments.ForEach(cycles =>
-                {
-                    int start = (int)cycles.First();
-                    int end = (int)cycles.Last();
-                    bytes.AddRange(GetIntBytes(start));
-                    bytes.AddRange(GetIntBytes(end));
-                });
-                bytes.AddRange(GetUshortBytes((ushort)Channels.Count));
-                Channels.ForEach(channel =>
-                {
-                    // Channel numbers are sent zero-based, so channel 1 goes out as byte 0.
-                    bytes.Add((byte)(channel.No - 1));
-                });
-                cmds.Add(bytes);
+                cmds.Add(BuildCommand(cycleSegments, Channels));
             }
             else
             {
@@ -78,26 +83,36 @@
                 var channelGroups = ChunkList(Channels, divideChannelCount);
                 foreach (var grouChannels in channelGroups)
                 {
-                    List<byte> bytes = new List<byte>();
-                    bytes.AddRange(HeadBytes);
-                    bytes.Add((byte)cycleSegments.Count);
-                    cycleSegments.ForEach(cycles =>
-                    {
-                        int start = (int)cycles.First();
-                        int end = (int)cycles.Last();
-                        bytes.AddRange(GetIntBytes(start));
-                        bytes.AddRange(GetIntBytes(end));
-                    });
-                    // Each command carries its own chunk's channel count, not the total.
-                    bytes.AddRange(GetUshortBytes((ushort)grouChannels.Count));
-                    grouChannels.ForEach(channel =>
-                    {
-                        bytes.Add((byte)(channel.No - 1));
-                    });
-                    cmds.Add(bytes);
+                    cmds.Add(BuildCommand(cycleSegments, grouChannels));
                 }
             }
-            return cmds;
+        }
+
+        /// <summary>
+        /// Builds one command carrying the given runs and channels.
+        /// </summary>
+        private List<byte> BuildCommand(List<List<long>> cycleSegments, List<ChannelInfo> channels)
+        {
+            List<byte> bytes = new List<byte>();
+            bytes.AddRange(HeadBytes);
+            // The run count is written as a single byte, followed by each run's first and last
+            // cycle as four-byte fields. Callers pass at most MAX_SEGMENT_COUNT runs.
+            bytes.Add((byte)cycleSegments.Count);
+            cycleSegments.ForEach(cycles =>
+            {
+                int start = (int)cycles.First();
+                int end = (int)cycles.Last();
+                bytes.AddRange(GetIntBytes(start));
+                bytes.AddRange(GetIntBytes(end));
+            });
+            // Each command carries its own chunk's channel count, not the total.
+            bytes.AddRange(GetUshortBytes((ushort)channels.Count));
+            channels.ForEach(channel =>
+            {
+                // Channel numbers are sent zero-based, so channel 1 goes out as byte 0.
+                bytes.Add((byte)(channel.No - 1));
+            });
+            return bytes;
         }
 
         /// <summary>
@@ -146,10 +161,10 @@
         }
 
         /// <summary>
-        /// Splits the channels in order into chunks of the given size, and the last chunk may be
-        /// smaller: five channels with size 2 give chunks of 2, 2 and 1.
+        /// Splits the items (channels or cycle runs) in order into chunks of the given size, and
+        /// the last chunk may be smaller: five channels with size 2 give chunks of 2, 2 and 1.
         /// </summary>
-        private List<List<ChannelInfo>> ChunkList(List<ChannelInfo> source, int size)
+        private List<List<T>> ChunkList<T>(List<T> source, int size)
         {
             return source
                 .Select((x, i) => new { Index = i, Value = x })
